Inflow into a linked conveyer chain gets expensive when the transit time varies. Each new portion is placed by walking back from the tail, so once the transit time has dropped, every inflow passes all the older portions that leave later, step after step. Each portion with a new leaving time also allocates an object that is thrown away on outflow. Inflow should stay cheap when consecutive leaving times are close together, and a long steady run should stop producing garbage. Order, merging and outflow amounts must stay exactly the same. A chain may keep memory for its peak number of portions, even after clearing.

The chain keeps its portions sorted by leaving time. Inflow takes a local copy of the tail and steps through Previous for as long as the item there leaves later than the new portion. With a constant transit time this loop ends at once, because each new portion leaves last. The existing comment says as much, and for that case it is right.

The trouble starts when the transit time shrinks. The portions already stored still leave at their old, late times, and the new ones belong in front of them. Every later inflow starts again at the tail and passes all those late portions, although the previous inflow has just found nearly the same place. That repeats until the late portions have left, so a single drop in transit time makes many steps slow, in proportion to how many late portions are stored.

The second cost is allocation. Whenever the leaving time does not match an existing item, Inflow creates a new Item. Outflow then simply lets go of the head. In a steady run that is about one short-lived object per step, while the number of items in use hardly changes. The chain knows exactly when an item is free again, so it can hand the same object to the next inflow.

For the search I want the chain to remember where the latest inflow landed and start from there, walking in whichever direction is needed. Leaving times of consecutive inflows are probably close together in a simulation, because a transit time usually changes gradually or jumps once and then stays. I call this position cursor. Starting at the head instead of the tail would only swap the good case for the bad one, and a tree or a skip structure would be far more machinery than a linked list deserves.

Before walking I check both ends. If the chain is empty or the tail does not leave after the new time, the answer is the tail, which covers the constant transit time without a walk. If the head leaves after the new time, the answer is null, meaning that the portion becomes the new head. Past these two checks the head leaves no later than the new time and the tail leaves after it, so the backward walk stops at the head at the latest and the forward walk stops before the tail. Neither loop then needs a null test.

I write the tail check as the negation of last.Time > time and not as last.Time <= time. For ordinary numbers the two are the same, but a leaving time that is not a number makes both comparisons false. The present loop stops at the tail in that case and appends the portion. The negated form does the same, whereas the direct form would fall through to the walk and could follow a null Next.

Take a chain with items leaving at 101, 102, 103, 104 and 105, then inflows at 12 and at 13. Under the present code the first inflow steps back five times, runs off the front and becomes the head. The second steps back five times again to reach the item at 12. Under the new code the first is settled by the head check and leaves cursor on the item at 12. The second starts there, sees that the next item leaves at 101, and stops without a step. Both versions end with 12, 13, 101 to 105.

Merging has to stay exact. All items have distinct leaving times, since equal ones are folded together, so there is only one item that is the last to leave no later than a given time. Whichever side the walk comes from, it ends on that item. A second inflow of 3 at time 13 onto an item holding 2 still gives one item holding 5. In that branch I also move cursor to the merged item, so that it always marks the latest inflow.

Outflow needs care because it removes items that cursor may point at. When the departing item is the one under cursor, I move cursor to the new head and not to the tail. An item that has just left was at the front, so with a very short transit time the next inflow lands near the front as well, and going back to the tail would restore the slow walk exactly where it hurts. If the chain runs empty, the new head is null and so is cursor. Hence cursor is set whenever the chain holds anything, which the walk relies on.

Continuing the example, an Outflow at 13 takes the items at 12 and 13 and returns the sum of their contents, added in the same order as before. The head becomes the item at 101 and cursor moves there. The two freed items go onto a spare list linked through Next. An inflow at 14 then takes the object that held 13 and puts it in front of 101, where the present code would allocate a new one and step back five times.

A reused item carries stale values, so Inflow must assign Input, Time, Previous and Next every time. I compute the following item once, as the Next of the found item or as the head when none was found, and set all four fields without conditions. That also lets the two separate linking branches shrink into one: each neighbour is updated if it exists, otherwise the matching end of the chain is. The last item always gets a null Next, so any walk from the head ends there and never runs into the spare items.

Clear can hand over the whole chain without visiting it, by linking the tail to the current spare items and making the old head the first spare one. The price is that memory for the largest number of items ever held stays with the chain, where today clearing releases it. I accept that, because a cleared chain is probably about to be filled again, and the amount cannot grow past that peak. A limit on the spare list would need a counter and a number that nothing here suggests.

There is one pattern in which the new search does worse. If inflows jump between a place near the head and a place just before the tail, each one walks most of the chain, while today the second kind is short. A single jump back to a longer transit time costs at most one such walk, after which cursor is close again. I do not expect alternating jumps to be common enough to justify searching from both sides at once.

Everything happens inside the private nested classes, so the chain's public methods keep their signatures. I know that the conveyer generator creates LinkedConveyer both with and without an argument, and neither form is touched. Tests should drive a conveyer through a falling, a rising and a constant transit time and compare each outflow with the value computed by hand. They should also cover inflow at an existing leaving time in the middle, outflow that empties the chain followed by new inflow, and clearing a filled chain and then filling it beyond its former size.

@@ -18,7 +18,7 @@
 			public double Input;
 			/// <summary> Time value. </summary>
 			public double Time;
-			/// <summary> Link to the next item. </summary>
+			/// <summary> Link to the next item, in the chain or among the spare items. </summary>
 			public Item Next;
 			/// <summary> Link to the previous item. </summary>
 			public Item Previous;
@@ -26,11 +26,16 @@
 
 		/// <summary>
 		/// A list sorted by leaving time, earliest first, so outflow only has to take items from
-		/// the head.
+		/// the head. Inflow looks for its place from the item it used last, and items that have
+		/// left are kept for reuse.
 		/// </summary>
 		private class Chain : AbstractConveyer.Chain {
 			private Item first;
 			private Item last;
+			/// <summary> The item of the latest inflow, or the head once that item has left. </summary>
+			private Item cursor;
+			/// <summary> Items out of use, linked through Next. </summary>
+			private Item spare;
 
 			///<summary>
 			/// Whether the chain is empty.
@@ -42,44 +47,70 @@
 			}
 
 			///<summary>
+			/// Find the last item that leaves no later than the specified time.
+			///</summary>
+			///<param name="time">The time of outflow.</param>
+			/// <returns>The item, or null if the place is at the head</returns>
+			private Item FindPrevious(double time) {
+				// New portions mostly leave last, which needs no walk at all.
+				if (last == null || !(last.Time > time))
+					return last;
+				if (first.Time > time)
+					return null;
+
+				// The head leaves no later than the time and the tail leaves after it, so both
+				// walks stop inside the chain.
+				Item item = cursor;
+				while (item.Time > time)
+					item = item.Previous;
+				while (item.Next.Time <= time)
+					item = item.Next;
+				return item;
+			}
+
+			///<summary>
 			/// Inflow the content.
 			///</summary>
 			///<param name="input">Input of inflow</param>
 			///<param name="time">The Time of outflow.</param>
 			public void Inflow(double input, double time) {
-				Item last = this.last;
-				// Walks back from the tail; since new portions mostly leave last, this loop is
-				// usually short.
-				while (last != null && last.Time > time)
-					last = last.Previous;
+				Item previous = FindPrevious(time);
 
 				// Portions with the same leaving time are merged into one item.
-				if (last != null && last.Time == time) {
-					last.Input += input;
+				if (previous != null && previous.Time == time) {
+					previous.Input += input;
+					cursor = previous;
 				} else {
-					Item item = new Item();
+					Item next = previous != null ? previous.Next : first;
+					// A reused item holds old values, so every field is assigned.
+					Item item = TakeItem();
 					item.Input = input;
 					item.Time = time;
+					item.Previous = previous;
+					item.Next = next;
 
-					if (last != null) {
-						if (last.Next != null)
-							last.Next.Previous = item;
-						item.Next = last.Next;
-						item.Previous = last;
-						last.Next = item;
-						// The tail moves only when the new item is placed after the current tail.
-						if (last == this.last)
-							this.last = item;
-					} else {
-						if (first != null)
-							first.Previous = item;
-						item.Next = first;
-						item.Previous = null;
+					if (previous != null)
+						previous.Next = item;
+					else
 						first = item;
-						if (this.last == null)
-							this.last = item;
-					}
+					if (next != null)
+						next.Previous = item;
+					else
+						last = item;
+					cursor = item;
 				}
+			}
+
+			///<summary>
+			/// Take a spare item, or create one if there is none.
+			///</summary>
+			/// <returns>An item whose fields are still to be assigned</returns>
+			private Item TakeItem() {
+				Item item = spare;
+				if (item == null)
+					return new Item();
+				spare = item.Next;
+				return item;
 			}
 
 			///<summary>
@@ -91,15 +122,20 @@
 				double input = 0.0;
 				// Takes every portion whose time has come; the bound is inclusive.
 				while (first != null && first.Time <= time) {
-					input += first.Input;
-					if (first.Next != null) {
-						first = first.Next;
+					Item item = first;
+					input += item.Input;
+					first = item.Next;
+					// Taking the last item empties the chain, so both ends must be cleared
+					// together.
+					if (first != null)
 						first.Previous = null;
-					} else {
-						// Taking the last item empties the chain, so both ends must be cleared
-						// together.
-						first = last = null;
-					}
+					else
+						last = null;
+					// The neighbours of an item that has left are at the head.
+					if (cursor == item)
+						cursor = first;
+					item.Next = spare;
+					spare = item;
 				}
 				return input;
 			}
@@ -133,10 +169,15 @@
 			}
 
 			///<summary>
-			/// Clear the chain.
+			/// Clear the chain. Its items are kept for reuse.
 			///</summary>
 			public void Clear() {
-				first = last = null;
+				// The whole chain goes in front of the spare items at once.
+				if (last != null) {
+					last.Next = spare;
+					spare = first;
+				}
+				first = last = cursor = null;
 			}
 		}
 
